Exception logs are always deleted once they are 10 days old, and a host cannot change that. An application that rarely fails can therefore lose every log it has, including the last one worth reading. Let a host choose, for the whole process, the age in days at which logs go, and how many of the newest dated logs stay however old they are. Without any settings, purging should work as it does now. An age below one day or a negative count should be refused. A very long age, or a log dated far ahead, must not stop a purge.

The age rule today is one line in IsExpired: the date from the file name plus ExpiredLogDays is compared with today at midnight, and ExpiredLogDays is a private constant of 10. The purge interval already has a static setter that a host can use, but the retention age has nothing like it. A site that wants a month of logs, or only three days, has to change the source.

The second gap is what age alone does to a quiet application. The purge loop asks only whether each file is expired and deletes it if so. If the last failures happened three weeks ago, every one of those logs qualifies and the directory ends up with no dated logs. Someone looking into that rare failure finds nothing, although keeping a handful of files would cost almost no space. A longer age only postpones this, so I want a floor on the number of logs kept as well as an adjustable age.

I make both settings static. SaveLogFile and WebUtilities each construct a new purger around a new FileManager and immediately call PurgeExpiredLogs, so values held per instance would have to be passed at both places and could disagree. A static value set once at startup reaches both, and it matches how the purge interval is already configured. The constructor and PurgeExpiredLogs keep their signatures, so those calls compile and run as before.

For the age, I turn the name ExpiredLogDays into a public static property and move the literal into DefaultExpiredLogDays. The constant is private, so no other class can depend on it. The default is still 10, which keeps the threshold where it is for any host that sets nothing.

Making the age settable exposes a weakness in the comparison. It adds the days to the log's date, and DateTime cannot go past the end of year 9999. If a host chose five million days to mean "never", AddDays would throw on the first dated log. With the fixed 10 days, the same thing can already happen for a file named log_9999-12-31.txt. An exception at that point ends the loop, so the files after it are not examined in that pass.

I therefore compute the age instead: today minus the log date, compared in whole days with the setting. The difference between two valid dates always fits in a TimeSpan, so no setting can overflow it. A log dated in the future gets a negative age and is simply not expired. For ordinary dates the two forms are equivalent, because both values are midnights and the difference is a whole number of days.

Take today as 20 June 2024 with the default age. For log_2024-06-10.txt the present line computes 20 June, which is on or before today, so the file is deleted; the new line computes an age of 10, which is at least 10, so it is deleted too. For log_2024-06-11.txt the present line gives 21 June and keeps the file, and the new line gives 9 and keeps it. For log_9999-12-31.txt the present line throws, while the new one gets a large negative age and moves on.

For the floor, I look at all the files the search returned before deleting any of them. GetOldestKeptDate collects the dates of the validly named logs, sorts them, and returns the date of the oldest one that falls within the newest MinimumLogsKept. The loop then deletes a file only if it is expired and its date is earlier than that limit. The alternative is to sort the files themselves and delete from the oldest end, but that would change the deletion order even for hosts that never use the option. Working from a limit date leaves the loop walking the search result in the order it arrives.

Suppose the directory holds logs for 1, 3 and 20 May 2024 and today is still 20 June. All three are more than 10 days old, so the present loop deletes all three. With a floor of two, the sorted list has three dates, the index is one, and the limit is 3 May. The log for 1 May goes and the other two stay. With a floor of five, the index is clamped to zero, the limit is 1 May, and nothing is deleted.

Names without a valid date need care. IsExpired already returns false for them, so they are never deleted, and letting them occupy a protected place would quietly shrink the real floor. They are skipped when the dates are collected. Two spellings of one date, such as 2024-1-5 and 2024-01-05, share a date, so if that date is the limit both are kept. That can leave one file more than requested, which is the safe direction for a minimum. A future-dated log does count among the newest; I accept that, since it really is a dated log that remains on disk.

Both the expiry check and the date collection need the name without its extension and the assumption that it begins with "log_". I move those two steps into GetLogFileName so the check stays in one place. The kept check runs only after IsExpired has accepted a file, which means its name has already passed IsValidFileName and the date can be built without a second validation.

The setters reject values that have no sensible meaning. An age of zero would delete today's log, probably while it is still being written, and a negative age would reach into the future, so anything below 1 throws ArgumentOutOfRangeException. A negative floor throws as well, while zero is valid and means no protection. Throwing in the setter matters because a mistake shows up at startup, where the host configures it, and not somewhere inside a purge. GetOldestKeptDate also copies the floor into a local before using it, since another thread could change the static value between the zero test and the index calculation.

A new value does not cause a purge by itself. It takes effect on the next pass that the interval allows, and a host that wants it sooner can call ResetLastPurgeTime, which clears the last purge time so that the next call goes ahead. I say so on the age property, because otherwise somebody might lower the age, see no files vanish and assume the setting is broken. The header comment and the comment on the comparison both mention a fixed 10 days, so they have to be reworded too.

Tests should use a fake file manager that returns a chosen list and records deletions, with both settings and the last purge time reset around each case because they are static. They should pin the default boundary at 9 and 10 days, a custom age on both sides of its limit, and int.MaxValue days deleting nothing. For the floor they should cover zero, fewer logs than the floor, more logs than the floor in unsorted order, and an undated name that takes no place. A year 9999 name placed ahead of an expired log should no longer prevent that log's deletion, and each setter should refuse its first invalid value, 0 for the age and -1 for the floor.

@@ -1,6 +1,8 @@
 /*
  * Deletes exception log files whose date, read from the "log_" year-month-day file name, is at
- * least 10 days before today. A static last-purge time, shared by every instance, throttles
+ * least ExpiredLogDays (10 by default) days before today. The newest MinimumLogsKept dated logs
+ * (none by default) stay whatever their age. Both settings are static and apply to every purger
+ * in the process. A static last-purge time, shared by every instance, throttles
  * PurgeExpiredLogs to one pass per MinimumPurgeInterval (4 hours by default). That time is
  * recorded before searching, so a failing pass is not retried until the next interval. Names that
  * do not parse as three nonzero parts forming a valid date are left alone, and any exception is
@@ -11,6 +13,7 @@
 using System.IO;
 using Torvalio.Shared.Utilities;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Torvalio.Shared.Domain.Logging
 {
@@ -22,8 +25,10 @@
         /// </summary>
         private static TimeSpan _minimumPurgeInterval = TimeSpan.FromHours( 4 );
         private static DateTime? _lastPurgeTime = null;
-
-        private const int ExpiredLogDays = 10;
+        private static int _expiredLogDays = DefaultExpiredLogDays;
+        private static int _minimumLogsKept = 0;
+
+        private const int DefaultExpiredLogDays = 10;
         private const int FileNamePrefixLength = 4;
         private const int MinimumPurgeIntervalHours = 4;
         /// <summary>
@@ -34,20 +39,30 @@
 
         private IFileManager _fileManager;
 
+        private string GetLogFileName( string filePath )
+        {
+            string fileName = Path.GetFileNameWithoutExtension( filePath );
+
+            Assume.IsTrue( fileName.ToLower().StartsWith( "log_" ) );
+
+            return fileName;
+        }
+
         private bool IsExpired( string filePath )
         {
-            string fileName = Path.GetFileNameWithoutExtension( filePath );
-
-            Assume.IsTrue( fileName.ToLower().StartsWith( "log_" ) );
+            string fileName = GetLogFileName( filePath );
 
             // The date check comes first so that GetDateFromFileName never builds a DateTime from
             // out-of-range parts.
             if (!IsValidFileName( fileName ))
                 return false;
 
-            // Compared against today at midnight. A log dated day D is deleted once D plus 10 days
-            // is on or before today, so a log from the 1st goes from the 11th onward.
-            return (GetDateFromFileName( fileName ).AddDays( ExpiredLogDays ) <= GetCurrentDateNoTime());
+            // Compared against today at midnight. A log expires once its age in whole days reaches
+            // ExpiredLogDays, so with the default of 10 a log from the 1st expires on the 11th.
+            // Adding the days to the log date instead could run past DateTime.MaxValue.
+            TimeSpan age = GetCurrentDateNoTime() - GetDateFromFileName( fileName );
+
+            return (age.Days >= ExpiredLogDays);
         }
 
         private bool IsValidFileName( string fileName )
@@ -96,6 +111,47 @@
                 );
         }
 
+        /// <summary>
+        /// Finds the date of the oldest log that MinimumLogsKept protects. Null means that no log
+        /// is protected.
+        /// </summary>
+        private DateTime? GetOldestKeptDate( string[] logFiles )
+        {
+            // Read once, so that a change made by another thread cannot upset the index below.
+            int logsKept = MinimumLogsKept;
+
+            if (logsKept == 0)
+                return null;
+
+            List<DateTime> logDates = new List<DateTime>();
+
+            // Names without a valid date are never deleted, so they do not use up a kept place.
+            foreach (string file in logFiles)
+            {
+                string fileName = GetLogFileName( file );
+
+                if (IsValidFileName( fileName ))
+                    logDates.Add( GetDateFromFileName( fileName ) );
+            }
+
+            if (logDates.Count == 0)
+                return null;
+
+            logDates.Sort();
+
+            // When there are no more logs than places, the oldest log is the limit and all are kept.
+            return logDates[Math.Max( 0, logDates.Count - logsKept )];
+        }
+
+        private bool IsKept( string filePath, DateTime? oldestKeptDate )
+        {
+            if (oldestKeptDate == null)
+                return false;
+
+            // Only called for expired logs, whose names are already known to hold a valid date.
+            return (GetDateFromFileName( GetLogFileName( filePath ) ) >= oldestKeptDate.Value);
+        }
+
         private bool IsIntervalReached()
         {
             // Null after process start or ResetLastPurgeTime, so the first call always purges.
@@ -120,6 +176,36 @@
         {
             get { return _minimumPurgeInterval; }
             set { _minimumPurgeInterval = value; }
+        }
+
+        /// <summary>
+        /// Age in days at which a log expires. A new value applies from the next pass that the
+        /// interval allows. Call ResetLastPurgeTime to have the next call use it.
+        /// </summary>
+        public static int ExpiredLogDays
+        {
+            get { return _expiredLogDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException( "value", "ExpiredLogDays must be at least 1." );
+                _expiredLogDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the newest dated logs that are kept even when expired. Zero keeps none, so
+        /// that age alone decides.
+        /// </summary>
+        public static int MinimumLogsKept
+        {
+            get { return _minimumLogsKept; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException( "value", "MinimumLogsKept cannot be negative." );
+                _minimumLogsKept = value;
+            }
         }
 
         public static void ResetLastPurgeTime()
@@ -143,11 +229,13 @@
                     "log_*.txt"
                     );
 
+                DateTime? oldestKeptDate = GetOldestKeptDate( logFiles );
+
                 // A Delete that throws ends the loop at that file. The rest wait for the next pass
                 // once the interval allows it.
                 foreach (string file in logFiles)
                 {
-                    if (IsExpired( file ))
+                    if (IsExpired( file ) && !IsKept( file, oldestKeptDate ))
                         _fileManager.Delete( file );
                 }
             }
